A sound effect with several file names always picks one independently at random, so the same clip often plays twice running, and footsteps or voice lines that ought to follow a fixed order cannot be set up at all. Let designers choose for each effect between today's random pick, a shuffled round in which every entry gets its turn before any comes back, and the listed order. A trigger while effects are muted should not use up a turn, but a blank or unloadable entry must not block the ones after it. Existing prefabs must keep behaving as they do.

SelectSoundEffect ends in a single draw: Random.Range over the length of m_soundFileNames, with no memory of earlier draws. That is fine for an effect that fires once, but it is weak for one that fires again and again on the same object. The resource manager keeps sound effects in a free list and calls Reset to restart them, so repeated plays from one component are a normal case, and there the lack of memory can be heard.

Take three names, step1, step2 and step3. Today each Reset draws 0, 1 or 2 with equal chance, so the chance of repeating the previous clip is one in three every time. A run such as step2, step2, step2, step1 is perfectly ordinary. There is also no way to ask for step1, step2, step3 in that order, because nothing in the component records where it has got to.

The need is therefore a per-effect setting plus a little state. I want three choices: the present independent draw, a shuffled round, and the order of the array. The present draw has to be the default and the first enum member. Prefabs saved without the field then get Random, and the final return of SelectSoundEffect serves them exactly as it does now.

The smallest alternative is to remember the last index and redraw when it comes up again. That stops immediate repeats but still lets step1 and step2 alternate for a long time while step3 is never heard, and it does nothing for a fixed order. A round held as an array of entry numbers covers both new modes with one mechanism: shuffled and sequential differ only in how the array is filled, and playing simply walks along it.

Filling can be one loop. For each i, I choose a position j, put what is at j into slot i, and write i into slot j. With j drawn from 0 to i inclusive this is an unbiased shuffle, and with j equal to i it gives the plain sequence 0, 1, 2. For three names and draws of 0, 0 and 1 the array goes from [0] to [1, 0] to [1, 2, 0], so the effect plays step2, step3, step1. In sequential mode the same loop gives step1, step2, step3 and then starts again at step1.

The seam between two shuffled rounds needs care. If the round above ends on entry 0 and the next one comes out as [0, 2, 1], step1 would play twice running, which is the very thing the mode is meant to avoid. So I remember the last entry whose turn was taken, and when a new shuffled round begins with it I exchange the first and last slots, giving [1, 2, 0]. This slightly favours the end of the round for that entry, which nobody will notice. With a single name there is nothing to exchange, so the length has to be above one.

Next comes the question of when a turn is used. SelectSoundEffect is public and currently has no side effect beyond its warning, and I would like it to stay safe to call. If choosing also moved the position on, any outside call would silently skip an entry. So choosing only reports whose turn it is, and Reset takes the turn separately once it knows what happened to the clip. In the two ordered modes, calling SelectSoundEffect twice without playing gives the same name twice, which I think is the sensible reading.

Separating the two makes muting come out right. When FxVolume is zero or below, Reset has a name but plays nothing, and leaving the turn untouched means a spoken sequence resumes where it stopped when the volume comes back. The branch needs no new logic, only a comment saying that the omission is deliberate, since someone could easily take it for an oversight.

The same separation brings a trap. If the turn were taken only after Play, an entry that cannot be loaded would be chosen again on every Reset, and the effect would stay silent for good. The failed-load branch must take the turn too, right after its warning. A blank entry in the array is the same trap by another road, because Reset gives up on an empty name before it ever tries to load it. I take the turn there as well, but only when the array has entries, since an empty array has no round to advance. In both cases the trigger itself stays silent, as it does now. Trying the next name at once would be a different behaviour, and one that random effects would notice too.

m_soundFileNames is a public field, so a script may assign another array while the object is alive. Entry numbers from the old array could then run past the end of the new one. An array's length never changes, so comparing the reference the round was built for with the current one is enough to know when to rebuild, and the remembered last entry is cleared at the same moment. Names replaced inside the same array need nothing, because the lookup goes through the number each time. If the order setting itself is switched from one ordered mode to the other in mid-round, the current round finishes first and the next follows the new setting, which seems gentle enough.

Building the next round as soon as the last turn is taken keeps the position always valid, so the lookup needs no bounds check of its own. It costs one small array per round, which is trivial next to loading and playing audio.

The state lives in the component, and that limits what the feature promises. Two pooled copies of one prefab each walk their own round, so listeners may still hear a clip twice when different copies answer. An object created afresh for each sound, and destroyed through m_bDestroyOnDone, begins anew every time and in listed order always plays the first entry. Sharing rounds between instances would need a shared table keyed by prefab and a rule for when to forget it, which is more than this calls for. I say so in the header comment so that nobody picks the setting for a one-shot object and wonders.

Tests should pin down that sequential mode yields the array in order and wraps, that any shuffled round of three contains each entry once, and that no round opens with the entry that closed the one before. They should also check that a muted Reset leaves the next name unchanged, that a blank or unloadable entry passes its turn on, that swapping in a shorter array never indexes out of range, and that a single-name effect works in every mode. For the default mode it is enough to see that the ordered state is never touched.

@@ -1,6 +1,8 @@
 /*
- * Plays one clip picked at random from m_soundFileNames, using SoundManager's effects volume and
- * the configured distance and rolloff. Start calls Reset unless SkipStart ran first, which leaves
+ * Plays one clip from m_soundFileNames, chosen according to m_playOrder, using SoundManager's
+ * effects volume and the configured distance and rolloff. Each component keeps its own place in
+ * the order, so the ordered modes only make sense on objects that are played more than once.
+ * Start calls Reset unless SkipStart ran first, which leaves
  * playback to an explicit Reset call. With m_bDestroyOnDone set, the object is destroyed at once
  * when effects volume is zero or the clip fails to load. Otherwise it is destroyed after the clip
  * ends.
@@ -10,6 +12,14 @@
 [RequireComponent(typeof(AudioSource))]
 public class SoundEffect : MonoBehaviour
 {
+	// Random stays first: prefabs saved without a play order load as 0.
+	public enum PlayOrder
+	{
+		Random,		// independent pick every time, repeats are possible
+		Shuffled,	// every entry gets one turn per round, in a new random order each round
+		Sequential	// the order of m_soundFileNames, starting over after the last entry
+	}
+
 	AudioSource m_audioSource;
 	public float m_fMinDistance = 10f;
 	public float m_fMaxDistance = 20f;
@@ -17,6 +27,11 @@
 	public float m_fDelay;
 	public bool m_bDestroyOnDone;
 	public string[] m_soundFileNames;
+	public PlayOrder m_playOrder = PlayOrder.Random;
+	int[] m_order;				// indices into m_orderNames for the current round
+	string[] m_orderNames;		// the array m_order was built for
+	int m_iTurn;				// position in m_order of the entry to play next
+	int m_iLastEntry = -1;		// entry that had the previous turn, -1 for none
 	bool bAutoStart = true;
 
 	// Use this for initialization
@@ -37,11 +52,18 @@
 	{
 		string sSoundEffect = SelectSoundEffect();
 
+		if (m_soundFileNames.Length > 0 && string.IsNullOrEmpty(sSoundEffect))
+		{
+			// A blank entry uses up its turn, or it would block the entries after it.
+			TakeTurn();
+		}
+
 		if (sSoundEffect == null || sSoundEffect == string.Empty || SoundManager.Instance == null)
 		{
 			return;
 		}
 
+		// A muted effect does not take its turn, so the order resumes here once volume is back.
 		if (SoundManager.Instance.FxVolume <= 0f)
 		{
 			if (m_bDestroyOnDone)
@@ -55,6 +77,8 @@
 		if (!audioClip)
 		{
 			Debug.LogWarning ("SoundEffect::Reset unable to load " + sSoundEffect + " for prefab " + name);
+			// Move on, or the ordered modes would retry the same broken entry for ever.
+			TakeTurn();
 			if (m_bDestroyOnDone)
 			{
 				Destroy(gameObject);
@@ -73,6 +97,7 @@
 			// 22050 samples.
 			ulong del = (ulong)(m_fDelay * 44100f);
 			GetAudioSource ().Play(del);
+			TakeTurn();
 			
 			if (m_bDestroyOnDone)
 			{
@@ -106,6 +131,11 @@
 			Debug.LogWarning (" SoundEffect::SelectSoundEffect No sound file names assigned to " + gameObject.name);
 			return string.Empty;
 		}
+		// Selecting does not take the turn; Reset does that once the entry has been dealt with.
+		if (m_playOrder != PlayOrder.Random)
+		{
+			return CurrentInOrder();
+		}
 		// Random.Range with int arguments excludes the upper bound, so each index from 0 to
 		// Length-1 can be chosen.
 		return m_soundFileNames[Random.Range(0, m_soundFileNames.Length)];
@@ -119,4 +149,50 @@
 		}
 		return m_audioSource;
 	}
+
+	// Only called with at least one sound file name assigned.
+	string CurrentInOrder()
+	{
+		if (m_orderNames != m_soundFileNames)
+		{
+			m_orderNames = m_soundFileNames;
+			m_iLastEntry = -1;
+			BuildOrder();
+		}
+		return m_soundFileNames[m_order[m_iTurn]];
+	}
+
+	void BuildOrder()
+	{
+		m_iTurn = 0;
+		m_order = new int[m_orderNames.Length];
+		// Shuffles while filling; with j equal to i the result is the plain sequence.
+		for (int i = 0; i < m_order.Length; i++)
+		{
+			int j = m_playOrder == PlayOrder.Shuffled ? Random.Range(0, i + 1) : i;
+			m_order[i] = m_order[j];
+			m_order[j] = i;
+		}
+		// A new round must not open with the entry that closed the previous one.
+		if (m_playOrder == PlayOrder.Shuffled && m_order.Length > 1 && m_order[0] == m_iLastEntry)
+		{
+			m_order[0] = m_order[m_order.Length - 1];
+			m_order[m_order.Length - 1] = m_iLastEntry;
+		}
+	}
+
+	// Moves past the entry SelectSoundEffect returned. Random order has no turns.
+	void TakeTurn()
+	{
+		if (m_playOrder == PlayOrder.Random)
+		{
+			return;
+		}
+		m_iLastEntry = m_order[m_iTurn];
+		m_iTurn++;
+		if (m_iTurn >= m_order.Length)
+		{
+			BuildOrder();
+		}
+	}
 }
